Let products that are added to the catalogue at runtime belong to more than one product group. Today a product or clothing item can only be placed in a single group when it is added. Trying again with the same product for a second group fails with an exception, even though the product has by then been tied to that group. We want to name all the groups up front, for ordinary products and for clothing, with clothing always staying in its usual group. Missing groups should still be created, a group named twice should count once, and existing single-group calls must behave as they do now.

The runtime side of the catalogue has two entry points, `AddProduct` and `AddClothingProduct`. The first takes a product and one group name, the second takes a clothing item and always uses the group called "clothing". Each makes sure the group exists, links product and group in both directions, and finally registers the product in the `products` dictionary under its ID. That last step is what limits a product to one group: joining a group and joining the catalogue are welded together, and the catalogue accepts an ID only once.

The data structures themselves have no such limit. A product carries its own `ProductGroups` collection, keyed by group name, and the notes around `FromJson` speak of linking group IDs in the plural. So a product that comes from JSON can probably sit in several groups, while one added at runtime cannot. The gap is in these two methods, not in the model.

The obvious workaround makes things worse. Take a product with ID "hat1" and call `AddProduct` with "spring" and then with "sale". The first call is fine. The second creates the "sale" group if it is missing, puts "sale" into the product's groups, puts "hat1" into the group's products, and only then reaches `products.Add`, which throws an `ArgumentException` because "hat1" is already a key. The caller gets an error, yet both links exist. Nobody should have to catch that exception to get a second group.

I considered making the second call legal by skipping the catalogue step when the ID is already present. That would hide real mistakes, because two different products sharing an ID would then pass silently, with one of them reachable through a group and the other through the catalogue. The throw on a repeated ID is worth keeping, so the cleaner answer is to accept every group in one call and register the product once at the end.

For the shape of that call I choose an overload of `AddProduct` taking a `List<string>` of group names, in keeping with the plain list types the class works with. The single-group method stays with its signature and wraps its argument in a one-element list. The content-building task passes one content type string as the group, and that call still binds to the string version, since a string does not convert to a list of strings.

Clothing needs the same treatment but has a rule of its own: the item always belongs to "clothing". I therefore let the new overload of `AddClothingProduct` take only the extra groups and put "clothing" at the head of the list itself, so a caller cannot drop it by accident. The existing one-argument method passes an empty list. With an item whose ID is "42" and extra groups holding "winter", the product lands in "clothing" and "winter" and is registered once; with the one-argument form it lands in "clothing" alone, as it does today.

With the clothing method handing its product to `AddProduct`, the duplicated linking code goes away, and the check for a missing group needs only one home. I move it into a small private helper, `GetOrCreateProductGroup`, which keeps the present behaviour, including the awkward part: a group created this way is a bare `ProductGroup` whose ID and name stay unset, and only the dictionary key names it. The comment saying so moves along with the code. Filling those fields in would be a separate matter, and it would depend on whether they can be set from here.

Repeated names need a decision. A list holding "sale" twice would make the second `product.ProductGroups.Add` throw on its own key, after the first link is made. Asking for the same membership twice is harmless, so I run the list through `Distinct`, which links "sale" once. This also covers a caller who lists "clothing" among the extra groups for a clothing item. An exact comparison is right here, because the dictionary keys are compared exactly too: "Sale" and "sale" remain two groups.

An empty list given to the new `AddProduct` overload means the loop does nothing and the product is registered without any group. I accept that rather than reject it, since the product can still be looked up by ID, and the summary comment says so. A null name inside the list fails in `ContainsKey` with an `ArgumentNullException`, which is also what a null group name gives today.

Order matters for failures. I keep linking first and registration last, as now, so a single-group call with a repeated ID goes through the same steps and throws at the same point. The consequence is that a failed call with several groups can leave several links behind instead of one. Checking the ID up front would avoid that, but it would also alter what the existing call leaves behind after an error, which is not wanted here. The rule that the ID must be new to each group and to the catalogue stays written next to the final `Add`.

One small ordering shift exists on the clothing side. The "clothing" group is created today before the product is built from the item, and afterwards it is created just after. That could only show if `Product.FromClothingItem` itself threw, in which case an empty group would no longer be left behind. The price remark stays beside the conversion, because clothing products still start at price 0. The file header and the banner above these methods also need a word on several groups, and the banner should say that all groups belong in one call.

Tests should pin down a product added with "spring" and "sale": both groups contain it, the product knows both, and it appears once in `Products`. Further cases are a repeated name, an empty list, a clothing item with and without extra groups, "clothing" given as an extra group, and a second add of the same ID still throwing an `ArgumentException`. One check that a single-group call ends in the same state as a one-element list guards the delegation.

@@ -3,8 +3,8 @@
  * fills it from three JSON documents in a fixed order. Groups come first because products and
  * shops link to groups by ID while parsing, then products, then shops. Lookups return null for
  * unknown IDs, and the list properties build new lists from the dictionary values. AddProduct and
- * AddClothingProduct add entries at runtime, creating the named group if needed and linking
- * product and group both ways.
+ * AddClothingProduct add entries at runtime, to one group or to several at once, creating each
+ * named group if needed and linking product and group both ways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +114,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the group stored under the ID, creating it first if there is none.
+        /// </summary>
+        private ProductGroup GetOrCreateProductGroup(string id)
+        {
+            // A group made here is a bare ProductGroup whose ID and Name stay unset; only the
+            // dictionary key names it.
+            if (!productGroups.ContainsKey(id))
+            {
+                productGroups.Add(id, new ProductGroup());
+            }
+
+            return productGroups[id];
         }
 
         public void FromJson(JsonNode productsJson, JsonNode productGroupsJson, JsonNode shopsJson)
@@ -154,37 +169,48 @@
         * The methods below are only meant to be used to add new products to the 
         * local instance of the product catalogue. They are only meant to be used
         * temporarily and when/if needed.
+        *
+        * A product joins the catalogue once, so all of its groups must be named in
+        * that one call: adding it again for another group throws.
         * --------------------------------------------------------------------------*/
 
         public void AddProduct(Product product, string group)
         {
-            // A group made here is a bare ProductGroup whose ID and Name stay unset; only the
-            // dictionary key names it.
-            if (!productGroups.ContainsKey(group))
-            {
-                productGroups.Add(group, new ProductGroup());
-            }
-
-            ProductGroup productGroup = productGroups[group];
-            product.ProductGroups.Add(group, productGroup);
-            productGroup.Products.Add(product.ID, product);
-            // The product's ID must be new both to the group and to the catalogue, or Add throws.
+            AddProduct(product, new List<string> { group });
+        }
+
+        /// <summary>
+        /// Adds the product to the catalogue once and links it with every named group. A group
+        /// named twice is linked once; an empty list leaves the product without any group.
+        /// </summary>
+        public void AddProduct(Product product, List<string> groups)
+        {
+            foreach (string group in groups.Distinct())
+            {
+                ProductGroup productGroup = GetOrCreateProductGroup(group);
+                product.ProductGroups.Add(group, productGroup);
+                productGroup.Products.Add(product.ID, product);
+            }
+
+            // The product's ID must be new both to each group and to the catalogue, or Add throws.
             products.Add(product.ID, product);
         }
 
         public void AddClothingProduct(ClothingItem clothingItem)
         {
-            if (!productGroups.ContainsKey("clothing"))
-            {
-                productGroups.Add("clothing", new ProductGroup());
-            }
-
-            ProductGroup productGroup = productGroups["clothing"];
+            AddClothingProduct(clothingItem, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the item to the "clothing" group, as always, and to each of the extra groups.
+        /// </summary>
+        public void AddClothingProduct(ClothingItem clothingItem, List<string> extraGroups)
+        {
+            List<string> groups = new List<string> { "clothing" };
+            groups.AddRange(extraGroups);
+
             // FromClothingItem sets ID, name, type and description only, so the price stays 0.
-            Product product = Product.FromClothingItem(clothingItem);
-            product.ProductGroups.Add("clothing", productGroup);
-            productGroup.Products.Add(product.ID, product);
-            products.Add(product.ID, product);
+            AddProduct(Product.FromClothingItem(clothingItem), groups);
         }
     }
 }
